The in-game menu reacts to the movement stick even when it is not showing. During normal play, steering the player up or down (or left and right for a horizontal menu) quietly moves the menu selection and swaps highlight textures, so the menu can open with something other than the expected item highlighted. The death-screen variant has a similar problem: a stick the player is still holding at the moment of death moves the selection on the very first frame. The selection should only respond to deliberate input while the menu can actually be used.

The stick handling in Update runs every frame as long as there are highlights, the component is active and, for onlyOnDead instances, the player is dead. It reads either the Horizontal or Vertical axis, and a push past 0.75 in either direction moves the selection one step, clamped to the ends. The resetDir latch then blocks further moves until the stick comes back within 0.25 of centre. Nothing in that block asks whether the menu is on screen. The Start and Back handling further down does consult menu.IsVisible() while paused, but navigation never does.

Because this menu shares its axes with ordinary player movement, every push of the stick during play counts as menu input. Take three highlights with selection at 0 and the menu hidden. The player pushes down (Vertical at -1): the first branch fires, selection becomes 1, resetDir goes false, and because lastSelection differs the textures are reapplied to a menu nobody can see. The player centres the stick, resetDir returns to true, pushes down again, and selection reaches 2. MenuScript does set selection back to 0 at some point, probably when it opens or closes the menu. If that reset happens when the menu closes, though, the drift that builds up during play is exactly what the player sees when it next opens.

The onlyOnDead variant has a sharper version of this. While the player is alive it returns early, leaving resetDir at its initial true. On the frame HealthScript first reports death, the player is very likely still holding the stick from moving. With Vertical at -1 and resetDir true, selection jumps from 0 to 1 before the death menu has even been seen. The same thing can happen to the ordinary menu if the stick is pushed on the frame it appears.

So two things need fixing. Navigation must be ignored while the menu cannot be used. And the latch must treat "just became usable" as a push that has not yet been released. Holding resetDir at false while the menu is unusable does both. The existing rule that a false latch turns true once the axis is within 0.25 of centre then forces the stick to be centred once after the menu appears. Only after that does a push count. This reuses the latch instead of adding a separate "menu just opened" flag that would need to be set from Toggle and from MenuScript.

I will put the usability test in one small private method. For a menu with a MenuScript it returns menu.IsVisible(). With no MenuScript assigned it returns true: Toggle already tests menu before using it, so an instance without one is apparently expected, and such an instance should keep navigating as it does now.

For onlyOnDead instances the death check is already the gate. Asking visibility on top of it could silence a death menu whose MenuScript is probably never toggled, so the method returns true for them. The early return while the player is alive closes the latch instead, which is what stops the jump at the moment of death.

Only the three-way branch that moves the selection goes under the new condition. When the condition is false, its else branch just sets resetDir to false. Reading the axis can stay where it is, since an unused read costs nothing. The texture refresh below it is left alone. It still runs whenever selection differs from lastSelection, so when MenuScript sets selection to 0 from outside, the highlights still follow even while the menu is hidden. The Start and Back handling is untouched, so Start still opens the menu from gameplay.

Ordering within one frame matters. Navigation runs before the Start check. On the frame Start is pressed the menu is still hidden, so the latch is closed. On the next frame the menu is visible, and a held stick does nothing until it is centred. A centred stick just reopens the latch that frame, which delays the first real move by one frame. Nobody will notice that.

Two comments become wrong and need correcting. The header says a stick axis moves the selection without qualification. The resetDir summary describes the latch only in terms of centring. Both should say that input is ignored while the menu is hidden, and that a stick already pushed when the menu appears has to be centred first.

A test should hide the menu, feed an axis of -1 for some frames, and check that selection and lastSelection stay put. It should then show the menu with the axis still at -1 and check that nothing moves until the axis passes through zero, after which a push of -1 gives selection 1. For onlyOnDead, it should keep the axis at -1 across the frame the player dies and expect selection to stay at 0. An instance with no MenuScript should navigate exactly as before.

@@ -1,6 +1,9 @@
 /*
- * Runs an in-game menu. A stick axis moves a highlighted selection, and the highlight textures are
- * swapped when the selection changes. The Start button opens or closes the menu through
+ * Runs an in-game menu. While the menu can be used, a stick axis moves a highlighted selection,
+ * and the highlight textures are swapped when the selection changes. Stick input made while the
+ * menu is hidden is ignored, so steering the player does not move the selection, and a stick
+ * already pushed when the menu appears must be centred before it counts. The Start button opens
+ * or closes the menu through
  * MenuScript; while the game is paused and the menu shows, Back reloads the current scene. Mission
  * actions store a target scene under toLoad and then load loadingscene.
  */
@@ -24,7 +27,8 @@
 	
 	/// <summary>
 	/// Latch allowing one move per push; the stick must come back within 0.25 of centre before the
-	/// next move.
+	/// next move. It is held closed while the menu cannot be navigated, so a stick already pushed
+	/// when the menu appears has to be centred once before it moves the selection.
 	/// </summary>
 	private bool resetDir = true;
 	
@@ -37,27 +41,41 @@
 		{
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			if(!player.GetComponent<HealthScript>().IsDead())
+			{
+				// Keep the latch closed so the stick held at the moment of death does not move
+				// the selection on the first frame.
+				resetDir = false;
 				return;
+			}
 		}
 		
 		float axis = horizontal ? 
 					 Input.GetAxis("Horizontal") :
 					 Input.GetAxis("Vertical");			
 		
-		// Pushing down or left past 0.75 moves to the next item, and up or right to the previous
-		// one. The index clamps at the ends: with 3 highlights it stays at 2.
-		if(resetDir && axis < -0.75f)
+		if(CanNavigate())
 		{
+			// Pushing down or left past 0.75 moves to the next item, and up or right to the previous
+			// one. The index clamps at the ends: with 3 highlights it stays at 2.
+			if(resetDir && axis < -0.75f)
+			{
+				resetDir = false;
+				selection = Mathf.Min(highlights.Length-1, selection+1);
+			}
+			else if(resetDir && axis > 0.75f)
+			{
+				resetDir = false;
+				selection = Mathf.Max(0, selection-1);
+			}
+			else if(!resetDir && Mathf.Abs(axis) < 0.25f)
+				resetDir = true;
+		}
+		else
+		{
+			// The menu is hidden: ignore the stick and keep the latch closed until it is centred
+			// again after the menu shows.
 			resetDir = false;
-			selection = Mathf.Min(highlights.Length-1, selection+1);
 		}
-		else if(resetDir && axis > 0.75f)
-		{
-			resetDir = false;
-			selection = Mathf.Max(0, selection-1);
-		}
-		else if(!resetDir && Mathf.Abs(axis) < 0.25f)
-			resetDir = true;
 		
 		// lastSelection starts at -1, so textures are applied on the first Update as well.
 		if(lastSelection != selection)
@@ -94,6 +112,15 @@
 			if(Input.GetButtonDown("StartButton"))
 				Toggle();
 		}
+	}
+
+	/// <summary>
+	/// The selection may only move while the menu is showing. Death menus are gated by the death
+	/// check instead, and without a MenuScript there is nothing to hide, so both always navigate.
+	/// </summary>
+	private bool CanNavigate()
+	{
+		return onlyOnDead || !menu || menu.IsVisible();
 	}
 
 	public void Toggle()
